In the collected-item removal state, the per-frame update mixes the enemy-kill rule with the score, count and spawn bookkeeping around it. The rule (item types exempt from killing, and damage that takes blood to zero) should stand on its own and read as one named decision, with unchanged results.

Inside the one-time branch of `OnLateUpdate`, the kill check is a nested block. It first checks `TileGameManager.Instance.enemyBlood > 0`, then looks up the attack damage with `GetAttackScoreByItemType(tile.itemType)`. It then tests a long condition: `oriItemType` is not Heart, Apple or Carrot, and `enemyBlood - damage <= 0`. Only then does it set `enemyWillDie` and `enemyDying`. The decision and its effect are tangled together. The block also reads the item type two ways, through the `oriItemType` snapshot and through `tile.itemType`, even though the snapshot comment says the snapshot exists for this check.

I want to pull the decision into a private method that takes the item type and returns whether the attack is lethal. The update then keeps only the short "if lethal, set both flags" block. I considered leaving the nesting and only moving the long condition into a helper. That would still leave the damage lookup and blood check inline, and those belong to the same rule. I am also careful to keep the order of evaluation. The damage lookup still runs only when blood is above zero, and it still runs before the type exemption is tested, just as it does now. So any config lookup keeps happening for the same inputs.

The only real difference is that the lookup uses the passed-in snapshot instead of `tile.itemType`. The snapshot is taken a few lines earlier in the same synchronous branch. Between the two points, only the frame wait is scheduled, a counter is incremented and `IncreaseItemCount` runs, so the two values are probably identical. The deferred lambda and the score lines still use `tile.itemType` as before, and I leave them alone.

Take blood 10 with a sword-like item of damage 12: before, 10 - 12 = -2 ≤ 0 sets both flags; after, `IsLethalAttack` returns true and the same flags are set. With a Heart at any damage, or with blood 0, neither version sets anything. A test should cover blood exactly equal to damage (lethal), the three exempt types, and blood at zero.

@@ -93,19 +93,10 @@
 
 
 
-            if (TileGameManager.Instance.enemyBlood > 0)
+            if (IsLethalAttack(oriItemType))
             {
-
-                float damage = ConfigContext.Instance.configFiles.scorePoint.GetAttackScoreByItemType(tile.itemType);
-
-                // Except for Heart, Apple and Carrot, an item whose attack damage takes the
-                // enemy's blood to zero or below flags the enemy as dying; with blood 10 and
-                // damage 12, 10 - 12 = -2 sets both flags.
-                if (oriItemType != ItemTypeEnum.Heart && oriItemType != ItemTypeEnum.Apple && oriItemType != ItemTypeEnum.Carrot && TileGameManager.Instance.enemyBlood - damage <= 0)
-                {
-                    TileGameManager.Instance.enemyWillDie = true;
-                    TileGameManager.Instance.enemyDying = true;
-                }
+                TileGameManager.Instance.enemyWillDie = true;
+                TileGameManager.Instance.enemyDying = true;
             }
             // The base score comes from the item-type table in config, then passes through the
             // combo calculation.
@@ -121,6 +112,19 @@
 
 
     }
+    // Except for Heart, Apple and Carrot, an item whose attack damage takes the enemy's blood to
+    // zero or below is lethal; with blood 10 and damage 12, 10 - 12 = -2 counts as lethal.
+    private bool IsLethalAttack(ItemTypeEnum itemType)
+    {
+        if (TileGameManager.Instance.enemyBlood > 0)
+        {
+            float damage = ConfigContext.Instance.configFiles.scorePoint.GetAttackScoreByItemType(itemType);
+
+            return itemType != ItemTypeEnum.Heart && itemType != ItemTypeEnum.Apple && itemType != ItemTypeEnum.Carrot && TileGameManager.Instance.enemyBlood - damage <= 0;
+        }
+
+        return false;
+    }
     public override void OnExit()
     {
 
